The Team Connect pane reloads its whole web page every time it is asked to show a project, even when the browser already shows or is still loading that page. Project changes in Outlook can trigger this often. Each call restarts the page, throws away whatever the user has typed or scrolled to, and pays again for a full round trip and render. Requests for the page already shown should be cheap no-ops. A caller that really wants a fresh load must be able to ask for one. The load-time path should follow the same rule.

Today `navigate(string projectID)` asks `Integration.GetInstance().GetTeamConnectURL(projectID)` for a URL and hands it straight to `browser.Navigate(url)`, with no condition. The form's `Load` handler, once the add-in is Ready, either calls `navigate` with `Integration.currentProjectID` or builds the URL for null and calls `browser.Navigate` itself. So every request to show a project costs a full navigation of the embedded browser. That means a network request, a new document, scripts run again and the page laid out again, even when the URL is character for character the one already on screen.

The public `navigate` and the static `projectID`/`refresh` fields suggest that code elsewhere drives this pane as the current project changes. That is probably wired to selection or folder events, which fire far more often than the project actually changes. That makes `navigate` the hot path of this form. Calling `Navigate` on a WebBrowser that is mid-load cancels and restarts the load, so a burst of identical calls is worse than wasteful: the page may not finish until the burst stops.

The fix is to remember the URL this form last asked for and skip a request for the same URL. A plain "last URL" is not enough, though. If the user clicks a link inside the page, or the server redirects, or the load fails and the browser shows its error page, the top-level document is no longer the one we asked for. A later `navigate` for the same project must then load again. So I pair the remembered URL, `requestedUrl`, with a handler on the browser's `Navigated` event. When the page that arrives does not match what we requested, the memory is cleared and the next request goes through. The comparison parses `requestedUrl` into a `Uri` and compares it with `e.Url`, so small normalisation differences such as host case do not count as a mismatch. If parsing fails, or `e.Url` is null, I clear the memory rather than guess.

I considered comparing against `browser.Url` directly instead of keeping a field. While a load is in flight, `browser.Url` still reports the old page, so repeated calls during loading would not be caught, and that is exactly the costly case. A redirect would also make `browser.Url` differ forever, so the skip would never apply. The field set at request time covers the in-flight case. The `Navigated` check gives up on the optimisation whenever the browser ends up somewhere else. Both outcomes err toward loading, which is the old behaviour. Navigation events for inner frames may also reach `Navigated`. If they do, they clear the memory and merely cost one avoidable reload, never a skipped one.

Some caller may rely on `navigate` to refresh the page on purpose, and the static `refresh` flag hints that refreshing is a concern somewhere. So I add an overload `navigate(string projectID, bool forceReload)`. The existing one-argument `navigate` keeps its signature and forwards with `false`, so the line in AddinModule that names the form class and any existing callers still compile. With `true`, the remembered URL is ignored and the page loads as before. I do not read or reset the static `refresh` field myself, because its meaning is set elsewhere and this change should not alter it.

`Load` gets simpler too. Its else-branch builds `GetTeamConnectURL(null)` and navigates, which is exactly what `navigate(null)` now does. So the body under the Ready check becomes a single `navigate(Integration.currentProjectID)`, and the first load records its URL like any other request. That removes the one path that bypassed the bookkeeping. Without this, a load-time navigation would leave `requestedUrl` null and the first follow-up call for the same project would still reload. The comment about other add-in states leaving the browser blank stays true, and so does the header note that `navigate` reuses the URL builder. I extend the header by a sentence on the skip.

For edge cases, if `GetTeamConnectURL` ever returns null, I never treat that as "already shown". The `url != null` guard sends it to `browser.Navigate` exactly as today, whatever that does. A switch to a different project gives a different URL and always navigates. Switching back to the earlier project also navigates, since only the most recent request is remembered. The string comparison that decides the skip is ordinal, so only a true repeat is skipped. All of this runs on the form's UI thread, where WebBrowser events are raised, so the field needs no locking.

For an example, take a URL for project "42" and three calls `navigate("42")` in quick succession. Today that is three `browser.Navigate` calls, and the first two loads are cancelled by the next. With the new lines the first call sets `requestedUrl` and navigates. The next two find the same string and return. If the page then arrives at that URL, `Navigated` sees matching `Uri`s and keeps the memory, so a fourth `navigate("42")` is also free.

Now suppose the server answers that URL with a redirect to a login page, or the user clicks through to another screen. `Navigated` reports a different `e.Url` and `requestedUrl` is cleared. The next `navigate("42")` loads the project page again, just as today. Likewise, `navigate("42", true)` always loads, whatever was remembered.

A test should pin down several cases. Two calls for the same project give one navigation. A call for a different project navigates. The forced overload navigates even when the URL matches. After the browser reports a different top-level URL, the same project navigates again. The form loaded in Ready state with no current project must still open the URL built for null. Beyond the new event wiring, nothing else in `InitializeComponent` needs to change. The browser is created there and owned by the form, so the handler needs no explicit unhooking in `Dispose`.

A caller will notice one behavioural difference. `navigate` with the same project no longer reloads a page that is already showing or loading, unless the new overload asks for it. The forced overload and the skip are the only things a caller can observe.

@@ -2,6 +2,8 @@
  * Hosts a web page in an Outlook add-in form whose browser fills the form. On load the title comes
  * from the user's system name and, once the add-in is Ready, the browser opens the URL built for
  * the current project ID, or for null when none is set; navigate reuses that URL builder.
+ * A request for the URL the browser already shows or is loading is skipped unless a reload is
+ * forced, so repeated requests for the same project do not restart the page.
  */
 using AddinExpress.OL;
 using AddinExpress.ToolbarControls;
@@ -22,6 +24,9 @@
         private IOfficeService officeService;
 
         private WebBrowser browser;
+        // URL most recently requested through navigate and still the top-level page; null when
+        // nothing was requested yet or the browser has since moved to another page.
+        private string requestedUrl = null;
         private ADXWordControlAdapter adxWordControlAdapter1;
         private IContainer components = null;
 
@@ -49,22 +54,45 @@
             // In any other add-in state the browser stays blank, though the title is already set.
             if (Global.AddInState == Global.AddinState.Ready)
             {
-                if (Integration.currentProjectID != null)
-                {
-                    navigate(Integration.currentProjectID);
-                }
-                else
-                {
-                    string url = Integration.GetInstance().GetTeamConnectURL(null);
-                    browser.Navigate(url);
-                }
+                // navigate builds the URL for a null project ID the same way, so both cases share
+                // it and the first page is remembered like any later one.
+                navigate(Integration.currentProjectID);
             }
         }
 
         public void navigate(string projectID)
-        {              
+        {
+            navigate(projectID, false);
+        }
+
+        /// <summary>
+        /// Opens the page for the given project ID. A request for the URL that is already loading
+        /// or loaded is ignored unless forceReload is set.
+        /// </summary>
+        public void navigate(string projectID, bool forceReload)
+        {
             string url = Integration.GetInstance().GetTeamConnectURL(projectID);
+            if (!forceReload && url != null && string.Equals(url, requestedUrl, StringComparison.Ordinal))
+            {
+                return;
+            }
+            requestedUrl = url;
             browser.Navigate(url);
+        }
+
+        private void browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // Once the page is something other than the requested URL (a link, a redirect or an
+            // error page), the next navigate call must load again.
+            if (requestedUrl == null)
+            {
+                return;
+            }
+            Uri requested;
+            if (!Uri.TryCreate(requestedUrl, UriKind.Absolute, out requested) || e.Url == null || requested != e.Url)
+            {
+                requestedUrl = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +123,7 @@
             this.browser.ScriptErrorsSuppressed = true;
             this.browser.Size = new Size(300, 300);
             this.browser.TabIndex = 0;
+            this.browser.Navigated += new WebBrowserNavigatedEventHandler(this.browser_Navigated);
             // 
             // frmTeamConnect
             //
